Context solids that cross the ground level (or the lowest analysed floor, for host context) are always kept whole. Foundations, deep masses and floor slabs therefore send their buried parts to the API as context mesh, even though that geometry cannot obstruct daylight. Callers should be able to ask for such solids to be cut at the bound, keeping only the part above it. The current behaviour must remain the default.

Both public entry points run every element through `GetSolidAbove`. It fetches the element solid, applies the link transform if there is one, and keeps the solid when `GetTrueZBounds(solid).maxZ > lowerBoundZ`. The comment there is explicit: a solid crossing the bound is kept whole, not clipped. Only solids lying entirely at or below the bound are filtered out. Anything that straddles it contributes its full geometry, including every face under ground. For a linked terrain mass or a building mass modelled down through its basement, that can be a large share of the mesh, and none of it obstructs anything above ground.

I want an opt-in flag on both `AnalyzeContext` and `AnalyzeInternalContext`, as an optional trailing parameter defaulting to false, passed through to `GetSolidAbove`. `ProjectContextBuilder` calls `AnalyzeContext` positionally with four arguments, so it keeps compiling and keeps getting whole solids. I prefer a Revit half-space cut over other options. Clipping the mesh after export would belong to another layer. Filtering by `minZ` would drop whole elements rather than trim them. `BooleanOperationsUtils.CutWithHalfSpace` with a plane through `(0, 0, lowerBoundZ)` and normal `XYZ.BasisZ` keeps exactly the part on the positive side, which is above the bound. Because the strict `maxZ > lowerBoundZ` test still runs first, the cut is only attempted on solids that reach above the bound. The cut is applied after the transform, so linked solids are clipped in host coordinates, matching how the bound is already compared.

There are several edge cases. Without a ground level, `lowerBoundZ` is `double.MinValue`, and a plane there is meaningless, so clipping is skipped and the solid is returned whole. If the cut yields null or a zero-volume solid, which can happen with a sliver barely above the bound, the element is dropped, consistent with the existing rejection of zero-volume solids. A Boolean failure inside the cut should not lose the element. A nested catch logs at debug level and falls back to the whole solid, so a failed cut never loses the element. Wall solids for the visibility filter get the same treatment when the flag is set, since the flag applies to the whole internal context. The order of solids and the log messages stay as they are. The doc comments of both public methods and the comment in `GetSolidAbove` need updating, because the sentence about keeping solids whole is now only true when clipping is off.

For example, take a ground level at elevation 0 and a linked mass spanning Z −10 to 30. Today it is kept whole, from −10 to 30. With clipping requested, it comes back spanning 0 to 30. A floor spanning −1 to 0 is dropped in both cases, because its top equals the bound. With no ground level, the same mass stays −10 to 30 even when clipping is requested.

A test should pin down four things. The default call returns identical solids. A clipped solid has its minimum Z at the bound and its maximum unchanged. Touching-at-the-top solids are still dropped. The `double.MinValue` bound leaves solids unclipped.

@@ -14,13 +14,16 @@
     {
         /// <summary>
         /// External context from linked models: element solids moved into host coordinates by their
-        /// link transform. Solids lying entirely at or below the ground level are dropped.
+        /// link transform. Solids lying entirely at or below the ground level are dropped. When
+        /// <paramref name="clipAtBound"/> is true, solids crossing the ground level are cut there and
+        /// only the part above it is kept.
         /// </summary>
         public List<Solid> AnalyzeContext(
             List<Tuple<Element, Transform>> masses,
             List<Tuple<Element, Transform>> roofs,
             List<Tuple<Element, Transform>> floors,
-            Level? groundLevel)
+            Level? groundLevel,
+            bool clipAtBound = false)
         {
             // Without a ground level, double.MinValue keeps every solid that has any extent in Z.
             double lowerBoundZ = groundLevel?.Elevation ?? double.MinValue;
@@ -29,7 +32,7 @@
             // The output keeps the order masses, roofs, floors.
             foreach (var item in masses.Concat(roofs).Concat(floors))
             {
-                var solid = GetSolidAbove(item.Item1, item.Item2, lowerBoundZ);
+                var solid = GetSolidAbove(item.Item1, item.Item2, lowerBoundZ, clipAtBound);
                 if (solid != null)
                     solids.Add(solid);
             }
@@ -43,6 +46,8 @@
         /// Internal context of the host model: masses, roofs, floors and generic models become context
         /// solids; exterior walls become (solid, wall) pairs for the per-room visibility filter.
         /// Solids lying entirely at or below <paramref name="lowerBoundZ"/> (lowest analysed floor) are dropped.
+        /// When <paramref name="clipAtBound"/> is true, context and wall solids crossing the bound are cut
+        /// there and only the part above it is kept.
         /// </summary>
         public (List<Solid>, List<(Solid solid, Wall wall)>) AnalyzeInternalContext(
             List<Element> masses,
@@ -50,12 +55,13 @@
             List<Element> floors,
             List<Element> externalWalls,
             List<Element> genericModels,
-            double lowerBoundZ)
+            double lowerBoundZ,
+            bool clipAtBound = false)
         {
             var contextSolids = new List<Solid>();
             foreach (var element in masses.Concat(roofs).Concat(floors).Concat(genericModels))
             {
-                var solid = GetSolidAbove(element, null, lowerBoundZ);
+                var solid = GetSolidAbove(element, null, lowerBoundZ, clipAtBound);
                 if (solid != null)
                     contextSolids.Add(solid);
             }
@@ -64,7 +70,7 @@
             foreach (var element in externalWalls)
             {
                 // Elements that are not Wall instances are dropped without a log entry.
-                if (element is Wall wall && GetSolidAbove(wall, null, lowerBoundZ) is Solid solid)
+                if (element is Wall wall && GetSolidAbove(wall, null, lowerBoundZ, clipAtBound) is Solid solid)
                     wallSolids.Add((solid, wall));
             }
 
@@ -72,7 +78,7 @@
             return (contextSolids, wallSolids);
         }
 
-        private static Solid? GetSolidAbove(Element element, Transform? transform, double lowerBoundZ)
+        private static Solid? GetSolidAbove(Element element, Transform? transform, double lowerBoundZ, bool clipAtBound)
         {
             try
             {
@@ -86,9 +92,28 @@
                 if (transform != null)
                     solid = SolidUtils.CreateTransformed(solid, transform);
 
-                // The test is strict. A solid whose top is exactly at lowerBoundZ is dropped. A
-                // solid crossing the bound is kept whole, not clipped.
-                return GeometryUtils.GetTrueZBounds(solid).maxZ > lowerBoundZ ? solid : null;
+                // The test is strict. A solid whose top is exactly at lowerBoundZ is dropped.
+                if (GeometryUtils.GetTrueZBounds(solid).maxZ <= lowerBoundZ)
+                    return null;
+
+                // Without clipping, a solid crossing the bound is kept whole. With double.MinValue
+                // (no ground level) there is no real bound to clip against.
+                if (!clipAtBound || lowerBoundZ == double.MinValue)
+                    return solid;
+
+                // The half-space cut keeps the part on the positive side of the plane, i.e. above lowerBoundZ.
+                var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, lowerBoundZ));
+                try
+                {
+                    var clipped = BooleanOperationsUtils.CutWithHalfSpace(solid, plane);
+                    return clipped != null && clipped.Volume > 0 ? clipped : null;
+                }
+                catch (Exception ex)
+                {
+                    // A failed cut keeps the solid whole rather than losing the element.
+                    SimpleLogger.Debug($"[ContextAnalyzer] Element {element.Id} not clipped: {ex.Message}");
+                    return solid;
+                }
             }
             catch (Exception ex)
             {
